The scroll list stops dead the moment the finger lifts. However fast the drag, the content freezes where it was on release, so long leaderboards have to be pushed one short drag at a time. I want a flick to keep the list gliding in the drag's direction and slow to a halt. It must never pass the top or bottom. An end that is reached this way should be reported to the listener, once, as a drag does. A jump via scrollTo or a size change must cancel any glide. Release is signalled by calling onDragEnd.

Right now the component only reacts while a drag is in progress. onDragStart records the touch position. Each onDrag call takes the vertical difference from the previous position, scales it by scrollSpeed, and translates the content if the resulting local y stays within [0, dH]. Otherwise it tells the ScrollListener that the top or bottom was reached. Update is empty. Nothing keeps track of how fast the finger was moving, and nothing happens after the last onDrag call, so every release is a hard stop. That is the whole cause: there is no velocity state and no per-frame motion outside the drag.

The wanted behaviour is ordinary inertial scrolling. Speed is measured during the drag. A release signal turns that speed into a glide. Update advances the content each frame while a deceleration bleeds the speed off. The glide ends when the speed drops below a floor or the content hits an end. Since Update is already there and empty, it is the natural home for the glide. Release needs a signal of its own, and that is a new public onDragEnd, the counterpart of onDragStart and onDrag. It is presumably wired the same way, from a pointer or event trigger. If nobody calls it, no glide ever starts and the component behaves exactly as today, so existing setups are not disturbed.

For measuring speed, a per-frame value of dy*scrollSpeed/Time.deltaTime would be the obvious choice. It quietly assumes onDrag fires exactly once per frame. I prefer to time the samples myself with lastDragTime, taking Time.time - lastDragTime as the interval. Two drag events in one frame share a Time.time, giving an interval of zero. The file already has an EPSILON constant, so I skip a sample whose interval is not above it and leave lastDragTime alone. Raw per-event speeds are jittery, so each sample is blended in with Mathf.Lerp at 0.5. The last couple of moves dominate without a single spiky event deciding the fling.

The velocity lives in the same units as the existing drag step, dy*scrollSpeed, which is local-y-per-second in the sense that onDrag compares localPosition.y + dy*scrollSpeed against dH. In Update the step is velocity*Time.deltaTime. It gets the same check onDrag makes, and inside the range it is applied with the same transform.Translate call. The glide therefore moves the content exactly as a drag of that size would.

At an end I deliberately diverge from onDrag. onDrag simply refuses an overshooting step, which is fine while a finger keeps pushing. A glide that refused its last step would stop a few units short of the edge. So Update writes the overshooting y into localPosition and lets the existing correctPosition clamp it to 0 or dH. It then stops the glide and reports the end with the same rule onDrag uses: a target below 1 means the top, anything else the bottom. It returns before the deceleration step. The report happens once per glide, not every frame, because flinging is already false on the next frame. That matters because the listener probably loads a further page and then calls scrollTo and onSizeChanged.

Deceleration is linear. Each frame the absolute speed drops by deceleration*Time.deltaTime. If it falls below minFlingSpeed the glide stops and velocity is zeroed; otherwise the sign is restored. I chose linear over exponential decay because it gives a definite stopping time and a single intuitive tuning knob. Together with the floor, it guarantees the glide ends rather than creeping forever.

onDragEnd has to tell a flick apart from a press, hold and lift. If the finger rested before lifting, the smoothed velocity still holds the speed of the last movement, and a naive release would launch a glide out of a still finger. So if more than flingHoldTime has passed since the last sampled move, release just stops. Otherwise the velocity is clamped to maxFlingSpeed, and the glide starts only if the clamped speed reaches minFlingSpeed.

The new tuning fields are public like scrollSpeed. One program path creates this component with AddComponent rather than from a scene, so the fields must carry usable defaults in their declarations. A deceleration of zero would never stop a glide. I use 1500 for deceleration, 50 for the minimum speed, 4000 for the cap and 0.1 seconds for the hold time.

Several other paths must end a glide, so one private stopFling clears both flinging and velocity. onDragStart calls it, so touching a gliding list catches it, and it resets lastDragTime so the first sample of the new drag is timed from the touch. scrollTo calls it first thing: LeaderBoardManager uses scrollTo to place rows after loading pages, and a glide left running would immediately drag the list away from the row just chosen. onSizeChanged calls it too, because dH is recomputed there and a glide computed against the old content size has no meaning. Inside onDrag, the branch that reports an end also zeroes velocity. Someone who drags hard into the bottom and lets go then gets no glide pushing into the wall, and no second bottom report.

For an example, take scrollSpeed 1, a steady drag of 10 pixels per frame at about 60 frames per second, and lift within 0.1 seconds of the last move. Today the content moves 10 per frame and stops at release. With the new lines each sample is about 600 per second. Starting from zero, the smoothed velocity goes 300, 450, 525 and approaches 600 within a few events. Release at 600 starts a glide that loses 1500 per second, stops after about 0.37 seconds below 50, and travels roughly (600+50)/2 × 0.37, about 119 more units.

Second example: content at y 40 with dH 1000 and a downward fling at -600. The glide moves toward 0. On the frame whose step would put y at, say, -3, y is written as -3 and clamped to 0. The glide stops and onTopReached fires once. Today the same situation ends at y 40, with no report, since nothing happens after release.

A test should pin down a few things. A drag without onDragEnd leaves the content where onDrag put it. A quick release continues in the drag's direction and stops with y strictly within [0, dH] or exactly on an end. Reaching an end produces exactly one listener call. A release after holding still produces no motion. scrollTo during a glide lands on the requested item and stays there. The header comment is extended to describe the glide so it stays truthful, and the comment in onDrag now mentions that an overshoot also drops the gathered speed.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a content rect vertically inside its parent window by drag, keeping its local y within 0
  * to dH, the size difference between content and window; a drag past either end notifies a
- * ScrollListener instead of moving. scrollTo places an item index at the center, top or bottom.
+ * ScrollListener instead of moving. Releasing a drag (onDragEnd) lets the content glide on with
+ * the drag's speed, slowing by deceleration, until it stops or reaches an end, which is then
+ * reported once. scrollTo places an item index at the center, top or bottom.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 
 	private int itemsOnScreen;
 
+	// Fling tuning, in the same units per second as a drag step (dy*scrollSpeed).
+	public float deceleration = 1500f;
+	public float minFlingSpeed = 50f;
+	public float maxFlingSpeed = 4000f;
+	// A release this long after the last drag movement counts as a stop, not a fling.
+	public float flingHoldTime = 0.1f;
+
+	private float velocity;
+	private float lastDragTime;
+	private bool flinging;
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,37 +54,93 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-	}
-
-	public void onDragStart(){
-		prevPos = MouseInputWrapper.getTouchPosition ();
-	}
-
-	public void onDrag(){
-		Vector2 pos = MouseInputWrapper.getTouchPosition ();
-
-		float dy = pos.y - prevPos.y;
-
-		prevPos = pos;
-
-		float localY = this.transform.localPosition.y + dy*scrollSpeed;
-
-		// A step is applied only if it keeps y within [0, dH]; otherwise a target below 1 reports
-		// the top, any other the bottom.
+		if (!flinging)
+			return;
+
+		float step = velocity * Time.deltaTime;
+		float localY = transform.localPosition.y + step;
+
+		// A fling moves like a drag while it stays within [0, dH]; a step past either end lands
+		// on that end, stops the fling and reports it once, by the same rule as onDrag.
 		if (localY <= dH && localY >= 0) {
-			transform.Translate (0, dy*scrollSpeed, 0);
-		} else {
+			transform.Translate (0, step, 0);
+		} else {
+			Vector3 pos = transform.localPosition;
+			pos.y = localY;
+			transform.localPosition = pos;
+			correctPosition ();
+			stopFling ();
 			if(localY < 1){
 				listener.onTopReached();
 			} else {
 				listener.onBottomReached();
 			}
-		}
+			return;
+		}
+
+		float speed = Mathf.Abs (velocity) - deceleration * Time.deltaTime;
+		if (speed < minFlingSpeed) {
+			stopFling ();
+		} else {
+			velocity = Mathf.Sign (velocity) * speed;
+		}
+	
+	}
+
+	public void onDragStart(){
+		stopFling ();
+		prevPos = MouseInputWrapper.getTouchPosition ();
+		lastDragTime = Time.time;
+	}
+
+	public void onDrag(){
+		Vector2 pos = MouseInputWrapper.getTouchPosition ();
+
+		float dy = pos.y - prevPos.y;
+
+		prevPos = pos;
+
+		// Sample the drag speed for a fling, smoothed over recent events; events within the same
+		// instant carry no usable time and are left out.
+		float dt = Time.time - lastDragTime;
+		if (dt > EPSILON) {
+			velocity = Mathf.Lerp (velocity, dy*scrollSpeed/dt, 0.5f);
+			lastDragTime = Time.time;
+		}
+
+		float localY = this.transform.localPosition.y + dy*scrollSpeed;
+
+		// A step is applied only if it keeps y within [0, dH]; otherwise the speed gathered for a
+		// fling is dropped and a target below 1 reports the top, any other the bottom.
+		if (localY <= dH && localY >= 0) {
+			transform.Translate (0, dy*scrollSpeed, 0);
+		} else {
+			velocity = 0;
+			if(localY < 1){
+				listener.onTopReached();
+			} else {
+				listener.onBottomReached();
+			}
+		}
+	}
+
+	// Called when the drag is released: keeps the content moving with the drag's speed, capped
+	// at maxFlingSpeed, if the finger was still moving when lifted.
+	public void onDragEnd(){
+		if (Time.time - lastDragTime > flingHoldTime) {
+			stopFling ();
+			return;
+		}
+
+		velocity = Mathf.Clamp (velocity, -maxFlingSpeed, maxFlingSpeed);
+		flinging = Mathf.Abs (velocity) >= minFlingSpeed;
+		if (!flinging)
+			velocity = 0;
 	}
 
 	public void onSizeChanged(){
 		Debug.Log ("****ON SIZE CHANGED****");
+		stopFling ();
 		Canvas.ForceUpdateCanvases ();
 		rect = gameObject.GetComponent<RectTransform> ();
 		canvas = transform.GetComponentInParent<Canvas> ();
@@ -88,6 +157,8 @@
 	}
 
 	public void scrollTo(int idx, int position){
+
+		stopFling ();
 
 		if (transform.childCount < 1)
 			return;
@@ -126,4 +197,9 @@
 		
 		transform.localPosition = pos;
 	}
+
+	private void stopFling(){
+		flinging = false;
+		velocity = 0;
+	}
 }
